Storing and restoring the cross-promotion static tables fails badly on bad input. When one table in an answer has two rows with the same id, the error names neither the table nor the id, and the tables before it are already replaced, so the set ends up half old and half new. A `static_versions` entry for a table the answer does not hold still gets a version stored over empty content. A saved table that cannot be read back throws out of `GetLocalSavedVersions` during startup. A failed update should change no table and say clearly what went wrong. Unreadable saved data should be dropped so the server sends it again.

Parse handles each table the answer holds in turn and assigns it straight to its field. The five dictionary tables go through ToDictionary. The comment above them already admits the weakness: when two rows share an id, ToDictionary throws and the tables from there on stay unchanged. The tables before that point have already been replaced, though. Util.DecodeTo can probably throw on a malformed row too, with the same effect. The object then holds a mix of two answers. xpromo can come from the new answer while banner and the list tables still come from the old one, and the manager looks up ids across them.

Take an answer that holds app, xpromo, app_frequency and a banner table in which two rows carry id 4. Today app, xpromo and app_frequency are replaced, banner, ui_text, xpromo_order and special_offer keep their old rows, and the exception carries the generic duplicate-key text of Dictionary. I want every present table decoded into a local first, with the fields assigned only after all of them succeed. With that ordering the same answer replaces nothing, and the exception reads "Statics: table 'banner' has more than one row with id 4". I keep the exception type as ArgumentException, which is what ToDictionary throws now, so code that already catches it behaves the same. A small ById helper gives the message its table name. It also keeps the null-key case as it is, because Dictionary.ContainsKey throws on a null key just as ToDictionary would.

I considered catching the exception inside Parse and carrying on table by table. That would hide a broken answer from the caller and still leave the set inconsistent. Building everything first and swapping afterwards is the smallest way to make the update all-or-nothing. The fall-back to the current field, for a table absent from the answer, keeps the rule in the header that such a table keeps its earlier contents.

The save loop has two separate gaps. It calls versions.Keys on data[KEY_STATIC_VERSIONS].AsObject without checking the result. In SimpleJSON, AsObject is probably null for anything that is not an object, so a scalar static_versions gives a NullReferenceException after the tables have already been replaced. The loop also trusts every name in static_versions. Take an answer with static_versions {"app":"3","banner":"7"} that holds only app. Today XPromoStatic_banner receives data["banner"].ToString(), which for a missing key is probably an empty or null-like text, and XPromoStatic_banner_version receives "7". The next run reports "banner:7", so the server has no reason to send banner again, even though nothing usable was stored for it. In the new version a non-object static_versions is logged and nothing is saved. A listed table that the answer lacks is logged and skipped, so app is saved at 3 and banner stays unversioned.

GetLocalSavedVersions runs when the manager starts, and it has no protection at all. JSON.Parse on a damaged or empty stored string probably either throws or returns null. The throw escapes to the caller. A null node goes into saved, and Parse then reaches rows.Count on it. Either way startup fails over a cache that only exists to save bandwidth. In the new version each stored table is parsed inside a try. A table that cannot be parsed, or that parses to null, has both its prefs keys deleted and is left out of the versions string. The server then sees no version for it and probably sends it in full.

The call to Parse itself can still throw, on a duplicate id or a row DecodeTo rejects. Because Parse now replaces nothing when it throws, the tables keep what they had, which at startup means they stay empty. In that case every saved table is forgotten and the versions list is cleared, so the method returns what it returns when nothing is kept. Returning the versions of tables that were never loaded would make the server withhold exactly the data that is missing. Forgetting a table deletes both keys and saves PlayerPrefs, so the cleanup survives a crash before quit.

The new code needs Func, Exception and ArgumentException, so `using System;` joins the imports. Nothing in the file uses a name that System would make ambiguous. System.Linq stays, since removing imports is not part of this work. The log calls use Debug.LogWarning from UnityEngine, which is already imported. Field names, the Parse signature and the prefs key layout are all unchanged, so saved data from earlier runs still loads. The versions string the server reads also keeps its "table:version" form.

A test should pin down several cases. An answer with a duplicate id in a later table leaves all fields reference-equal to what they were, and the message names the table and the id. A static_versions entry for an absent table writes neither prefs key for it. A non-object static_versions writes nothing and does not throw. A stored table whose text is "[{" is skipped, its keys are gone afterwards, and the remaining tables still load and are listed in TABLES order. Stored tables that parse but share an id make GetLocalSavedVersions return the empty result and clear every saved key.

One edge case stays as it is. A stored value that parses to a non-array still yields an empty list through Rows, as the comment there says. That is already handled without failure, so I leave it alone.

@@ -6,6 +6,7 @@
  * without saving, and returns the versions as text. A table absent from an answer keeps its
  * earlier contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,23 +42,43 @@
 			if (data == null)
 				return;
 
-			// ToDictionary throws when two rows share an id, and the exception leaves the tables
-			// from here on unchanged.
-			if (data.ContainsKey("app")) app = Rows<App>(data, "app").ToDictionary(row => row.id);
-			if (data.ContainsKey("xpromo")) xpromo = Rows<Xpromo>(data, "xpromo").ToDictionary(row => row.id);
-			if (data.ContainsKey("app_frequency")) app_frequency = Rows<AppFrequency>(data, "app_frequency").ToDictionary(row => row.id);
-			if (data.ContainsKey("banner")) banner = Rows<Banner>(data, "banner").ToDictionary(row => row.id);
-			if (data.ContainsKey("ui_text")) ui_text = Rows<UiText>(data, "ui_text").ToDictionary(row => row.id);
+			// Every table present is decoded before any is replaced, so an answer that throws
+			// (for instance with two rows sharing an id) leaves all the tables as they were.
+			Dictionary<int, App> newApp = data.ContainsKey("app") ? ById(Rows<App>(data, "app"), "app", row => row.id) : app;
+			Dictionary<int, Xpromo> newXpromo = data.ContainsKey("xpromo") ? ById(Rows<Xpromo>(data, "xpromo"), "xpromo", row => row.id) : xpromo;
+			Dictionary<int, AppFrequency> newAppFrequency = data.ContainsKey("app_frequency") ? ById(Rows<AppFrequency>(data, "app_frequency"), "app_frequency", row => row.id) : app_frequency;
+			Dictionary<int, Banner> newBanner = data.ContainsKey("banner") ? ById(Rows<Banner>(data, "banner"), "banner", row => row.id) : banner;
+			Dictionary<string, UiText> newUiText = data.ContainsKey("ui_text") ? ById(Rows<UiText>(data, "ui_text"), "ui_text", row => row.id) : ui_text;
 			// The two list tables keep the rows in the order the answer gives them.
-			if (data.ContainsKey("xpromo_order")) xpromo_order = Rows<XpromoOrder>(data, "xpromo_order");
-			if (data.ContainsKey("special_offer")) special_offer = Rows<SpecialOffer>(data, "special_offer");
+			List<XpromoOrder> newXpromoOrder = data.ContainsKey("xpromo_order") ? Rows<XpromoOrder>(data, "xpromo_order") : xpromo_order;
+			List<SpecialOffer> newSpecialOffer = data.ContainsKey("special_offer") ? Rows<SpecialOffer>(data, "special_offer") : special_offer;
+
+			app = newApp;
+			xpromo = newXpromo;
+			app_frequency = newAppFrequency;
+			banner = newBanner;
+			ui_text = newUiText;
+			xpromo_order = newXpromoOrder;
+			special_offer = newSpecialOffer;
 
 			if (!save || !data.ContainsKey(KEY_STATIC_VERSIONS))
 				return;
 
 			JSONClass versions = data[KEY_STATIC_VERSIONS].AsObject;
+			if (versions == null)
+			{
+				Debug.LogWarning("Statics: static_versions is not an object, no table is saved");
+				return;
+			}
 			foreach (string table in versions.Keys)
 			{
+				// A version kept for a table the answer does not hold would stop the server from
+				// sending that table again, though no rows were saved for it.
+				if (!data.ContainsKey(table))
+				{
+					Debug.LogWarning("Statics: static_versions names table '" + table + "' that the answer does not hold, it is not saved");
+					continue;
+				}
 				// The table is stored as its JSON text; because every leaf is written as a quoted
 				// string and read back as text, the stored rows decode the same way as the
 				// original ones.
@@ -82,14 +103,62 @@
 				if (Util.IsNullOrEmpty(version))
 					continue;
 
-				saved.Add(table, JSON.Parse(PlayerPrefs.GetString(KEY_PREFIX + table)));
+				JSONNode rows = null;
+				try
+				{
+					rows = JSON.Parse(PlayerPrefs.GetString(KEY_PREFIX + table));
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("Statics: saved table '" + table + "' cannot be parsed: " + e.Message);
+				}
+				if (rows == null)
+				{
+					// Without a version the table is asked for again in full.
+					Forget(table);
+					continue;
+				}
+
+				saved.Add(table, rows);
 				// With app saved at version 3 and banner at version 7, versions becomes
 				// "app:3,banner:7", listed in TABLES order.
 				versions.Add(table + ":" + version);
 			}
 			// save is false so that the data just read from PlayerPrefs is not written back.
-			Parse(saved, false);
+			try
+			{
+				Parse(saved, false);
+			}
+			catch (Exception e)
+			{
+				// Parse replaced no table, so no saved version may be reported; all are forgotten
+				// so that the server sends every table again.
+				Debug.LogWarning("Statics: saved tables cannot be loaded and are dropped: " + e.Message);
+				foreach (string table in TABLES)
+					Forget(table);
+				versions.Clear();
+			}
 			return string.Join(",", versions);
+		}
+
+		private static void Forget(string table)
+		{
+			PlayerPrefs.DeleteKey(KEY_PREFIX + table);
+			PlayerPrefs.DeleteKey(KEY_PREFIX + table + KEY_VERSION);
+			PlayerPrefs.Save();
+		}
+
+		private static Dictionary<K, T> ById<T, K>(List<T> rows, string table, Func<T, K> id)
+		{
+			Dictionary<K, T> dict = new Dictionary<K, T>();
+			foreach (T row in rows)
+			{
+				K key = id(row);
+				if (dict.ContainsKey(key))
+					throw new ArgumentException("Statics: table '" + table + "' has more than one row with id " + key);
+				dict.Add(key, row);
+			}
+			return dict;
 		}
 
 		private static List<T> Rows<T>(JSONClass data, string table) where T : new()
